The panel card can call a panel complete when it isn't. Surplus exposure on one filter makes up for another that is short, so a panel with an untouched filter can show 100% in green. At the other end, a panel with some captured time still reads as not started until it reaches 25%.

Surplus time, or time on a filter without a goal, should not raise the percentage. "Complete" should mean every filter goal is met, and "not started" that none has any time. Text and both colours should agree. The completed-time total should keep reporting all captured minutes.

The card's headline figure comes from GetOverallProgress, which adds up all goal minutes, adds up all completed minutes, divides one by the other and caps the result at 100. The comment there says outright that extra time on one filter offsets another. The text colour, the bar colour and the status text are each derived from that single percentage, so whatever the pooling gets wrong is repeated three times on the card.

The pooling is wrong for what the card is about. Imaging goals are set per filter, and minutes spent through one filter do not replace minutes missing through another. Somebody planning the next session looks at this card to see whether a panel still needs time, and a green "Complete" tells them to move on. The mistake is costly precisely because it looks like good news.

Take goals of 60 and 120 minutes with 180 and 0 completed. The present lines compute 180/180, which gives 100, so the card picks text-green-600, bg-green-500 and the "Complete" text, although the second filter has nothing at all. If each filter counts only up to its own goal, the counted minutes are 60 and 0, the percentage is 60/180, about 33.3, and the panel falls in the "Started" band with orange colours.

The cap at 100 does not help, because it is applied to the pooled ratio, after the surplus has already leaked from one filter to the other. The limit has to be applied to each goal before summing. Once it is, the outer cap has nothing left to do: no counted value exceeds its goal, so the sum cannot exceed the total goal. I drop it and let the comment explain why the bar still stays within 100%.

The low end has a related fault. The switch in GetStatusText sends everything under 25 to its fallback arm, "NotStarted". With goals of 60 and 120 and 30 and 0 completed, the percentage is 30/180, about 16.7, and the card says the panel has not been started while half an hour has been captured. The percentage there is correct; the wording derived from it is false. Limiting the surplus also moves some panels down into this range, so leaving the fallback alone would make the false text more common.

Both faults come from the same shortcut: first and last states are statements about individual goals, yet they are read off an aggregate. So I want one place that decides which state the panel is in, and I want it to look at the goals for the two ends and at the percentage only for the middle. No time on any goal means not started; every goal reached means complete; otherwise 75 and 50 divide the rest as they do today, with everything below 50 being started.

An alternative is to leave the three switches on numbers and only change the fallback threshold from 25 to something just above zero. That would fix the wording, but the same decision would still be written out three times, with a comment asking the reader to keep the copies in step. A small private enum, PanelCompletionStage, with a single GetCompletionStage method makes the three lookups unable to disagree, and that reminder comment becomes unnecessary.

Another option is averaging the per-filter percentages. That also stops surplus leaking, but it changes the weighting: a 10-minute goal would count as much as a 300-minute one. The existing comment chooses weighting by minutes on purpose, and its own example, goals of 60 and 120 with 60 and 30 done, still gives 90/180 or 50% under the limited sum. Panels without surplus therefore keep the percentage they have now, which is what I want.

Goals of zero minutes need a decision. Today such a goal adds nothing to the total but its completed minutes still go into the numerator, so a 60-minute goal with nothing done beside a zero goal with 30 minutes shows 50%. That is the same leak in another form. I leave out goals that are not above zero, in both the percentage and the stage, so this panel shows 0% and not started. A panel whose goals are all zero, or that has no goals, also stays at 0% and not started, as the present lines give.

For completeness I compare each goal directly instead of testing whether the percentage equals 100. With limited sums the two should coincide, but a floating-point ratio is a poor thing to hang a yes-or-no answer on, and the direct comparison states the rule in the words a reader would use. The order of the checks matters too: the test for any completed time comes first, because All on an empty list is true and an empty panel would otherwise be called complete.

GetTotalCompletedTime is the one figure I deliberately leave raw. It sums the completed minutes of all goals, and as a statistic it should report what was actually captured, surplus included. The consequence is that in the first example it returns 180 while the percentage is about 33.3. That can look like a contradiction to the next maintainer, so a short comment there should say the difference is intended.

The visible effects go beyond the percentage. Panels with some time but under 25% turn from grey to orange in both the text and the bar, because the colours follow the same stage as the wording. I think that is right, since an orange "Started" beside a grey bar would be a new inconsistency. The colours and localisation keys themselves do not change, so no new resource entries are needed. The method names and return types also stay, which matters because the component's markup probably calls them.

The helper that selects the goals returns an IEnumerable, so System.Collections.Generic needs importing unless the project has implicit usings; the explicit import is harmless either way. I am assuming the items of ImagingGoals are PanelImagingGoalDto, which the name strongly suggests, and a build will confirm it. I also take both minute values as plain numbers, as the existing sums do.

Tests should render the card and pin a handful of cases: 180 and 0 against 60 and 120 must not read complete; 90 and 90 against the same goals must give about 83.3 and "NearlyComplete", where today it gives 100; 30 and 0 must read "Started" in orange; 60 and 120 must be complete at exactly 100; and no goals must stay at 0 and "NotStarted". One further case with a zero goal carrying time guards the exclusion, and one on the completed total guards that surplus is still reported there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -23,21 +24,65 @@
     [Parameter] public string CssClass { get; set; } = "";
 
     /// <summary>
-    /// Calculates the overall completion percentage based on completed time vs goal time.
+    /// Overall state of the panel, shared by the status text and both colours.
+    /// </summary>
+    private enum PanelCompletionStage
+    {
+        NotStarted,
+        Started,
+        InProgress,
+        NearlyComplete,
+        Complete
+    }
+
+    /// <summary>
+    /// Gets the goals that count towards completion. A goal without any goal time has nothing to
+    /// reach, so time spent on it says nothing about how far the panel is.
+    /// </summary>
+    private IEnumerable<PanelImagingGoalDto> GetCountedGoals()
+    {
+        return Panel?.ImagingGoals?.Where(g => g.GoalTimeMinutes > 0)
+            ?? Enumerable.Empty<PanelImagingGoalDto>();
+    }
+
+    /// <summary>
+    /// Calculates the overall completion percentage based on completed time vs goal time,
+    /// counting each filter only up to its own goal.
     /// </summary>
     private double GetOverallProgress()
     {
-        // With no goals the card shows 0%, a grey bar and the not-started status.
-        if (Panel?.ImagingGoals == null || !Panel.ImagingGoals.Any())
-            return 0;
+        var goals = GetCountedGoals().ToList();
 
-        double totalGoal = Panel.ImagingGoals.Sum(g => g.GoalTimeMinutes);
-        double totalCompleted = Panel.ImagingGoals.Sum(g => g.CompletedTimeMinutes);
+        double totalGoal = goals.Sum(g => g.GoalTimeMinutes);
+        double totalCounted = goals.Sum(g => Math.Min(g.CompletedTimeMinutes, g.GoalTimeMinutes));
 
-        // Weighting is by minutes, not an average of per-filter percentages, so extra time on one
-        // filter offsets another. Goals 60 and 120 with 60 and 30 done give 90/180 = 50%. The cap
-        // keeps the bar width at or below 100%.
-        return totalGoal > 0 ? Math.Min(100, (totalCompleted / totalGoal) * 100) : 0;
+        // Weighting is by minutes, not an average of per-filter percentages. Goals 60 and 120 with
+        // 60 and 30 done give 90/180 = 50%. Surplus on one filter does not offset another: 180 and
+        // 0 done give 60/180. The limit per goal also keeps the bar width at or below 100%.
+        return totalGoal > 0 ? (totalCounted / totalGoal) * 100 : 0;
+    }
+
+    /// <summary>
+    /// Determines the overall state of the panel from its individual goals.
+    /// </summary>
+    private PanelCompletionStage GetCompletionStage()
+    {
+        var goals = GetCountedGoals().ToList();
+
+        // This check comes first so that a panel with no goals is not started, not complete.
+        if (!goals.Any(g => g.CompletedTimeMinutes > 0))
+            return PanelCompletionStage.NotStarted;
+
+        if (goals.All(g => g.CompletedTimeMinutes >= g.GoalTimeMinutes))
+            return PanelCompletionStage.Complete;
+
+        // Arms run from highest to lowest because the first match wins.
+        return GetOverallProgress() switch
+        {
+            >= 75 => PanelCompletionStage.NearlyComplete,
+            >= 50 => PanelCompletionStage.InProgress,
+            _ => PanelCompletionStage.Started
+        };
     }
 
     /// <summary>
@@ -66,6 +111,8 @@
     /// </summary>
     private double GetTotalCompletedTime()
     {
+        // All captured time, including surplus beyond a filter's goal, which the overall
+        // percentage leaves out. The two can therefore differ on purpose.
         return Panel?.ImagingGoals?.Sum(g => g.CompletedTimeMinutes) ?? 0;
     }
 
@@ -84,15 +131,12 @@
     /// </summary>
     private string GetCompletionColorClass()
     {
-        double progress = GetOverallProgress();
-        // Arms run from highest to lowest because the first match wins. The same 100/75/50/25
-        // steps are used for the bar colour and the status text and must stay in step.
-        return progress switch
+        return GetCompletionStage() switch
         {
-            >= 100 => "text-green-600 dark:text-green-400",
-            >= 75 => "text-blue-600 dark:text-blue-400",
-            >= 50 => "text-yellow-600 dark:text-yellow-400",
-            >= 25 => "text-orange-600 dark:text-orange-400",
+            PanelCompletionStage.Complete => "text-green-600 dark:text-green-400",
+            PanelCompletionStage.NearlyComplete => "text-blue-600 dark:text-blue-400",
+            PanelCompletionStage.InProgress => "text-yellow-600 dark:text-yellow-400",
+            PanelCompletionStage.Started => "text-orange-600 dark:text-orange-400",
             _ => "text-gray-600 dark:text-gray-400"
         };
     }
@@ -102,13 +146,12 @@
     /// </summary>
     private string GetProgressBarClass()
     {
-        double progress = GetOverallProgress();
-        return progress switch
+        return GetCompletionStage() switch
         {
-            >= 100 => "bg-green-500",
-            >= 75 => "bg-blue-500",
-            >= 50 => "bg-yellow-500",
-            >= 25 => "bg-orange-500",
+            PanelCompletionStage.Complete => "bg-green-500",
+            PanelCompletionStage.NearlyComplete => "bg-blue-500",
+            PanelCompletionStage.InProgress => "bg-yellow-500",
+            PanelCompletionStage.Started => "bg-orange-500",
             _ => "bg-gray-400"
         };
     }
@@ -118,13 +161,12 @@
     /// </summary>
     private string GetStatusText()
     {
-        double progress = GetOverallProgress();
-        return progress switch
+        return GetCompletionStage() switch
         {
-            >= 100 => localizer["Complete"],
-            >= 75 => localizer["NearlyComplete"],
-            >= 50 => localizer["InProgress"],
-            >= 25 => localizer["Started"],
+            PanelCompletionStage.Complete => localizer["Complete"],
+            PanelCompletionStage.NearlyComplete => localizer["NearlyComplete"],
+            PanelCompletionStage.InProgress => localizer["InProgress"],
+            PanelCompletionStage.Started => localizer["Started"],
             _ => localizer["NotStarted"]
         };
     }
